The field's `Frame` call runs every frame and returns a line listing every bar, player and ball position. That frame loop is the hot path a maintainer will want to make cheaper. Today the tests check that returned line only once, on the first frame of a fresh field. After that they read positions back through object lookups. A faster `Frame` that stopped updating its line after the first frame, or after a reset, would pass every test. The tests should pin the returned line across repeated frames, after bar movement and after a goal, before that work starts.

`Run` calls `field.Frame(line)` in a loop and throws the returned string away every time. It then looks the named object up and reads its transform. `Frame` is the per-frame hot path: each call steps the simulation and formats a line of ten coordinates to two decimals. Any attempt to make it cheaper will probably touch that formatting, for example by reusing a buffer, skipping unchanged objects or formatting lazily. Those are the changes most likely to leave a stale or partly stale line behind.

The line is asserted in only one place, `TouchOnTheSplitLineBelongsToNeitherHalf`, and only for the first frame of a fresh field. There every object is still at its start position except the ball. A version of `Frame` that built the line once and returned it unchanged afterwards would still match that test for one frame. It would pass the rest of the suite too, because every other test reads positions through `field[name]`. The guard the optimisation needs is coverage of the line on later frames, while objects are changing.

I want the frame loop's output kept rather than discarded. So I split `Run`: a new private helper drives the frames and returns the last line, and `Run` calls it and then reads the position as before. `Run`'s signature and results do not change, so every existing test behaves the same. I considered making `Run` return both the position and the line. That would churn every call site for a value most tests do not need, so a separate helper is the smaller move.

For the asserted text I lean on values the existing tests already establish, not on guesses about the engine. I avoid the first token of the line. In the split-line case it is `1`, which is probably a frame or touch count, and I cannot pin its meaning from these lines. So I use `Assert.Contains` and `Assert.EndsWith` on the object part.

The bar case follows `TouchesMoveEachBarUntilItsBumpersMeetTheBoundOrTheMiddle`. One frame of "touch 100 300 Moved 0 20" puts bar1 at y 2.4 while bar2 stays at -2. The line should then contain "bar1 -6.00 2.40 bar2 6.00 -2.00". Ten more frames reach the bound at 4, so it should contain "bar1 -6.00 4.00 bar2 6.00 -2.00". A stale line would still show 2.40 there, or even 2.00.

The launch case follows `BallIsLaunchedRightAndHeldAtMaxSpeed`. The ball moves 0.16 per frame with no input, and the bars and players keep the start positions the split-line test shows. After three empty frames the line should end with the whole object list: bars at -6 2 and 6 -2, players at -3 0 and 3 0, and "ball 0.48 0.00". Today nothing checks the line past frame one. Under the new test, a `Frame` that returned its first line would show 0.16 and fail.

The goal case follows `BallIsResetByAGoalAndByTheResetButtonOnly`. Forty-nine frames reach x 7.84, and the fiftieth step enters the right goal and puts the ball back at the origin. So the line on frame 49 should end with "ball 7.84 0.00", and the line on frame 50 with "ball 0.00 0.00". This catches an optimisation that formats before the goal handling runs, or that misses the position being written by the reset rather than by physics. I stop at the reset frame. Whether the ball relaunches immediately afterwards is not pinned here by a goal, only by the button, so I do not assert the frame after.

Each new case builds on its own earlier calls, as the file's header comment says tests do, and the helper keeps that pattern. The static camera, screen and time step are still reset by the field constructor for each instance. None of this changes what `Frame` is fed, so the existing expectations stay exactly as they are. The suite gains assertions and drops none.

@@ -15,12 +15,23 @@
   /// </summary>
   private readonly Field field = new Field();
 
+  /// <summary>
+  /// Repeats a line for the given number of frames and returns the line the last frame reported,
+  /// so tests can check what Frame writes on later frames and not only on the first.
+  /// </summary>
+  private string RunLine(string line, int frames)
+  {
+    string last = null;
+    for (int i = 0; i < frames; i++)
+    {
+      last = field.Frame(line);
+    }
+    return last;
+  }
+
   private Vector3 Run(string line, int frames, string name)
   {
-    for (int i = 0; i < frames; i++)
-    {
-      field.Frame(line);
-    }
+    RunLine(line, frames);
     return field[name].transform.position;
   }
 
@@ -54,6 +65,13 @@
   }
 
   [Fact]
+  public void FrameLineFollowsTheBarsAcrossFrames()
+  {
+    Assert.Contains("bar1 -6.00 2.40 bar2 6.00 -2.00", RunLine("touch 100 300 Moved 0 20", 1));
+    Assert.Contains("bar1 -6.00 4.00 bar2 6.00 -2.00", RunLine("touch 100 300 Moved 0 20", 10));
+  }
+
+  [Fact]
   public void RightTouchMovesPlayer2SlowerFurtherOutAndHoldsItAtItsBound()
   {
     Assert.Equal(4, Run("touch 600 300 Moved 50 0", 1, "player2").x, 2);
@@ -79,6 +97,13 @@
   }
 
   [Fact]
+  public void FrameLineKeepsReportingTheBallAfterTheFirstFrame()
+  {
+    // Three frames at 0.16 each; nothing else is touched, so the rest stays at its start.
+    Assert.EndsWith(" bar1 -6.00 2.00 bar2 6.00 -2.00 player1 -3.00 0.00 player2 3.00 0.00 ball 0.48 0.00", RunLine("", 3));
+  }
+
+  [Fact]
   public void BallIsResetByAGoalAndByTheResetButtonOnly()
   {
     // 49 frames reach x 7.84; the next step, to 8.00, enters the right goal's box, and the ball is
@@ -96,6 +121,13 @@
     // From 4.9 at speed 5 the ball reaches 5.0, inside the upper wall's box, and is not expected
     // to reset there.
     AssertAt(0, 5, Run("", 1, "ball"));
+  }
+
+  [Fact]
+  public void FrameLineShowsTheBallResetOnTheGoalFrame()
+  {
+    Assert.EndsWith(" ball 7.84 0.00", RunLine("", 49));
+    Assert.EndsWith(" ball 0.00 0.00", RunLine("", 1));
   }
 
   [Fact]
